In the state trigger editor, states are picked by their label, and labels need not be unique. When two states share a label, picking the second one stores the key of the first. A state labelled like the "none" text cannot be picked at all, because choosing it clears the value. The alarm then watches a state the user did not choose. Every defined state should be selectable, and its own key stored. A state whose label is already in the list should appear with its key in parentheses, and all other entries should read as they do today.

The value list is a list of plain strings, and the choice comes back as one of those strings. `SetWarningValue` looks the string up with `mValueList.IndexOf`, and `GetValue` does the same lookup to turn it into a state key. That only works if each string occurs once. Today the loop in `InitTriggerValues` adds `mTriggerDefinition.States[i].Label` as it stands, so nothing ensures that. The existing comment in `GetValue` even describes the consequence: the first match wins, and a state labelled like "none" is found at index 0.

Take two states, key "a" and key "b", both labelled "On". The list becomes none, "On", "On". If the user picks the last entry as the warning, `SetWarningValue` receives "On", `IndexOf` gives 1, and `Yellow` becomes "a". The user asked for "b" and nothing signals the difference. Loading goes wrong in a related way: with `Yellow` stored as "b", the loop sets `mWarningValueIndex` to 2 but `mWarningValue` to "On", a text whose first position is 1.

The validators suffer from the same ambiguity. `ValidateWarningValue` rejects a value equal to `mAlertValue`, which is right when the two name the same state. With "On" standing for both "a" and "b", it also rejects a perfectly sensible pair where the warning is one and the alert is the other. The comparison itself is fine; it is the strings being compared that do not identify a state.

One way out is to work with list positions instead of text. The override signatures take a string, though, and they belong to the base class, so that would reach into the base and probably into the sibling helpers and the grid behind them. A cleverer search inside `GetValue` cannot help either, because by then the string "On" has already lost the information about which entry was picked. The place to repair is where the entries are built.

So I make the entries unique as they go into the list. A small helper, `GetStateEntry`, returns the state's label unless the list already holds that text, in which case it appends the key in parentheses. The loop stores this one string in the list and, on a key match, in `mWarningValue` or `mAlertValue`, so the current value always equals its list entry. In the example the list becomes none, "On", "On (b)". Picking "On (b)" gives index 2 and writes "b"; loading `Yellow` as "b" gives index 2 and the text "On (b)".

I considered qualifying every state in a clashing group, which would read more evenly as "On (a)" and "On (b)". The drawback is that the plain text "On" would then be missing from the list, and any code that passes a bare state label to a Set method would get -1 from the lookup. `AlarmHelper` constructs this helper, and whether it or the code around it ever passes a bare label still has to be checked. Leaving the first occurrence plain means "On" continues to resolve to "a", exactly as now, so that question does not matter for this fix.

The "none" case needs no separate branch. That entry is already in the list when the loop starts, so a state whose label equals its text is found there and gets its key appended. If "none" reads "None" and a state with key "x" is labelled "None" too, picking that state today gives index 0, which means clearing the value. Afterwards the state is listed as "None (x)", while plain "None" stays at index 0 and still clears.

A qualified text could itself collide, for instance if an earlier state is literally labelled "On (b)". That is why the helper loops rather than checking once: it appends the key again until the text is new. Each pass makes the string longer and the list is finite, so the loop always ends. A later state labelled "On (b)" is covered as well, since it meets the qualified entry already in the list. The helper depends on the entries added so far, so it has to be called once per state, in definition order, just before the `Add`.

The positions do not move: still one entry per state, with the index set to `i + 1`. Definitions with distinct labels, none of them equal to the "none" text, produce the same strings as before. The parenthesised form is assembled in code rather than taken from a resource string, because a new resource key would have to be supplied outside this class. Several comments speak of labels where they now have to speak of entries, and the one in `GetValue` describing the first-match behaviour becomes false, so I reword those too.

Tests should pin down three things. With "a" and "b" both labelled "On", setting the second entry as the warning stores "b" and setting the first stores "a", and the two are accepted together as warning and alert. A state labelled like the "none" text can be selected and stores its key, while "none" still stores null. A definition with distinct labels gives the same list as today.

@@ -1,8 +1,9 @@
 /*
  * Two lists drive the editor. The condition list is filled from the SortedList's labels, so
  * mConditionIndex doubles as a SortedList index. The value list holds "none" followed by each
- * state label in definition order. The Init methods pick the current entries from the stored
- * expression. Each Set method records the chosen label and index, then turns the label back into
+ * one entry per state in definition order: the state label, with the state key appended when the
+ * list already holds that label. The Init methods pick the current entries from the stored
+ * expression. Each Set method records the chosen entry and index, then turns the entry back into
  * an operator or state key on the shared StateAlarmExpression, which is edited in place. GetValue
  * links the two lists through the fixed one-place offset.
  */
@@ -83,7 +84,8 @@
 
         public override bool ValidateWarningValue(string value)
         {
-            // The warning and alert states may not be the same label.
+            // The warning and alert states may not be the same entry. Entries are unique, so two
+            // different states that share a label are still accepted together.
             return (!string.IsNullOrEmpty(value) && value != mAlertValue);
         }
 
@@ -126,8 +128,8 @@
         public override void SetWarningValue(string value)
         {
             mWarningValue = value;
-            // The value must be a label from mValueList; "none" at index 0 is the entry that
-            // clears Yellow through GetValue.
+            // The value must be an entry of mValueList, where a repeated state label carries its
+            // key; "none" at index 0 is the entry that clears Yellow through GetValue.
             mWarningValueIndex = mValueList.IndexOf(mWarningValue);
             mAlarmExpression.Yellow = GetValue(value);
         }
@@ -174,21 +176,25 @@
 
             // For example, states A (key "a") and B (key "b") with Yellow "b" give the list [none,
             // A, B], warning index 2 and warning label B. If two states share a key, the later one
-            // wins because matches keep overwriting.
+            // wins because matches keep overwriting. If both states are labelled A, the list is
+            // [none, A, A (b)] and the warning value is "A (b)".
             for (int i = 0; i < mTriggerDefinition.States.Count; i++)
             {
-                mValueList.Add(mTriggerDefinition.States[i].Label);
+                // The current value has to be the same text as the list entry, or it could not be
+                // found in the list again.
+                string entry = GetStateEntry(i);
+                mValueList.Add(entry);
 
                 if (mAlarmExpression.Yellow == mTriggerDefinition.States[i].Key)
                 {
                     mWarningValueIndex = i + 1;
-                    mWarningValue = mTriggerDefinition.States[i].Label;
+                    mWarningValue = entry;
                 }
 
                 if (mAlarmExpression.Red == mTriggerDefinition.States[i].Key)
                 {
                     mAlertValueIndex = i + 1;
-                    mAlertValue = mTriggerDefinition.States[i].Label;
+                    mAlertValue = entry;
                 }
             }
             // Assumes both indexes start below zero; when no stored key matches a state, the
@@ -219,14 +225,35 @@
         #region helper fuction
 
         /// <summary>
-        /// Translates a label to its state key; "none" gives null, which clears the value on the
-        /// expression.
+        /// Gives the text under which a state goes into the value list. Choices come back as text,
+        /// so every entry has to be unique. The label is used as it stands unless the list already
+        /// holds it, as "none" or for an earlier state; then the state key is appended.
+        /// Call it once per state, in definition order, just before adding the entry.
+        /// </summary>
+        private string GetStateEntry(int stateIndex)
+        {
+            string entry = mTriggerDefinition.States[stateIndex].Label;
+            string key = mTriggerDefinition.States[stateIndex].Key;
+
+            // The qualified text may itself be the label of an earlier state, so check again after
+            // appending. The text grows with each pass, so the loop ends.
+            while (mValueList.IndexOf(entry) >= 0)
+            {
+                entry = entry + " (" + key + ")";
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Translates a value list entry to its state key; "none" gives null, which clears the
+        /// value on the expression.
         /// </summary>
         private string GetValue(string value)
         {
-            // IndexOf returns the first match. If two states share a label, the earlier state's
-            // key is written. A state labelled the same as the "none" text is found at index 0, so
-            // it yields null.
+            // Entries are unique, so the first match is the only one. A plain label shared by
+            // several states belongs to the earliest of them, and the "none" text always belongs
+            // to index 0.
             int index = mValueList.IndexOf(value);
             if (index == 0)
             {
